Selecting correction sources for a point returns every source that applies, in the order they sit in the collection. Nothing tells the caller which one is closest: a source for the whole world can come before one meant for the exact region. A source with several matching regions is also listed several times.

Callers should be able to ask for the selection with the most specific regional match first and worldwide sources last. Equally specific sources should keep their collection order, and each source should appear once. Existing calls must return exactly what they return today.

SelectAsync looks up the location codes for a point, walks the collection and puts a source straight into result as soon as it qualifies. A source whose Regions is empty qualifies everywhere; any other source qualifies through each region that starts with the target built from the codes. Both cases end in the same result.Add(source), so how the source qualified is forgotten at that moment. The caller gets a flat list in collection order.

That is awkward for anyone who wants to try the best source first. Take a point whose codes are RU and MOW, and a collection holding A with no regions, B with "RU", C with "RU-MOW", and D with both "RU" and "RU-MOW". Today the result is A, B, C, D, D. The worldwide source leads, the two that match most precisely trail, and D is there twice because it is added once per matching region. A caller cannot easily repair this, because it would have to repeat the location lookup and the region matching to learn how deep each match was.

The depth is already known inside the loop, as count, so the natural place for the ordering is here. I keep each match as a pair of depth and source in a list called matches, with 0 for a source that has no regions and count for a regional match. Only after the loop do I build result. The matching conditions themselves stay as they are, so which sources qualify does not depend on the chosen order.

I considered sorting always, but the order and the repeated entries are visible behaviour that some caller may probably depend on. So the ordering is opt-in through a second overload with a bool, mostSpecificFirst, and the one-argument SelectAsync forwards with false. I prefer an overload to an optional parameter because the existing signature stays in place for already built assemblies. With false, matches is copied into result in the order it was gathered, repeats included, so the example still gives A, B, C, D, D.

With true, matches is sorted by descending depth. The pairs are A at 0, B at 1, C at 2, D at 1 and D at 2, which sort to C, D, B, D, A. Since OrderByDescending is stable, C stays before D and B stays before the shallower D. The first entry met for a source is then always its deepest one, so I skip any later entry for the same source, and the caller gets C, D, B, A.

For the skip I compare references rather than calling Contains on the collection. Contains goes through the source's own Equals, and I would have to check whether that treats two separately configured sources as equal. Reference comparison only drops the repeat that this method itself creates. It scans result for every match, which is quadratic, but a list of correction sources is probably short enough that a set would be extra machinery for nothing.

The edge cases stay simple. If nothing qualifies, matches is empty and both modes return an empty collection, not null. A null point is still rejected by the same check, and because the one-argument method passes the task through from the async overload, the ArgumentNullException still arrives through the returned task. The comment saying that a source with two matching regions appears twice is no longer true in every mode, so it has to be qualified.

A test should pin the example in both modes: A, B, C, D, D by default and C, D, B, A with the most specific first. It should also hold two sources of equal depth to check that their collection order survives, and a collection of only worldwide sources, which must come back unchanged either way. The location lookup goes through the static LocalizationManager, so the tests probably need a point whose codes are known in advance.

@@ -108,7 +108,24 @@
     /// Исходная последовательность, за исключением элементов отсутствующих в вспомогательной
     /// коллекции.
     /// </returns>
-    public async Task<DifferentialCorrectionSourceCollection> SelectAsync(GeographicPoint point)
+    public Task<DifferentialCorrectionSourceCollection> SelectAsync(GeographicPoint point) => this.SelectAsync(point, false);
+
+    /// <summary>
+    /// Выбирает только исходные позиции которые можно применить для заданного
+    /// <paramref name="point"/> местоположения, и при необходимости упорядочивает их по
+    /// точности совпадения региона.
+    /// </summary>
+    /// <param name="point">
+    /// Исходные данные на основе координат <see cref="GeographicPoint"/> в произвольной
+    /// системе координат.
+    /// </param>
+    /// <param name="mostSpecificFirst">
+    /// <see langword="true"/> чтобы первыми вернуть источники с наиболее точным совпадением
+    /// региона, а последними источники без регионов, каждый источник один раз;
+    /// <see langword="false"/> чтобы сохранить порядок данной коллекции.
+    /// </param>
+    /// <returns>Коллекция источников, применимых для заданного местоположения.</returns>
+    public async Task<DifferentialCorrectionSourceCollection> SelectAsync(GeographicPoint point, bool mostSpecificFirst)
     {
       if(point == null)
         throw new ArgumentNullException(nameof(point));
@@ -117,12 +134,13 @@
       // region code.
       var location = await LocalizationManager.GetLocationAsync(point).ConfigureAwait(false);
       var codes = location.ToList();
-      var result = new DifferentialCorrectionSourceCollection();
+      // Each match keeps the number of region parts that matched; 0 means valid everywhere.
+      var matches = new List<KeyValuePair<int, DifferentialCorrectionSource>>();
       foreach(var source in this.items)
       {
         // A source with no regions is treated as valid everywhere.
         if(source.Regions.Count == 0)
-          result.Add(source);
+          matches.Add(new KeyValuePair<int, DifferentialCorrectionSource>(0, source));
         else
           foreach(string region in source.Regions)
           {
@@ -141,12 +159,27 @@
               target += codes[ndx];
             }
 
-            // A source is added once for each matching region, so one with two matching regions
-            // appears twice in the result.
+            // A source is recorded once for each matching region, so one with two matching regions
+            // appears twice in the result unless the most specific matches are asked for first.
             if(region.StartsWith(target, StringComparison.Ordinal))
-              result.Add(source);
+              matches.Add(new KeyValuePair<int, DifferentialCorrectionSource>(count, source));
           }
       }
+
+      var result = new DifferentialCorrectionSourceCollection();
+      if(!mostSpecificFirst)
+      {
+        foreach(var match in matches)
+          result.Add(match.Value);
+
+        return result;
+      }
+
+      // The sort is stable, so equally specific sources keep the order of this collection. The
+      // first entry of a source is its deepest match; later ones are skipped.
+      foreach(var match in matches.OrderByDescending(pair => pair.Key))
+        if(!result.Any(added => ReferenceEquals(added, match.Value)))
+          result.Add(match.Value);
 
       return result;
     }
